Converting a Belgian account number to an IBAN accepts any twelve digits, so a mistyped number comes back as a well-formed IBAN and the typo is hidden. Numbers whose own check digits are wrong should give an empty string, as numbers of the wrong length already do.

BbanToIban strips the input to its digits, tests only that there are twelve, and computes fresh IBAN check digits over them. The account number carries its own control, since its last two digits must equal the first ten modulo 97, but that is never consulted. Because the new check digits are calculated over whatever was typed, they make a wrong number look consistent, and a later IBAN checksum test can no longer catch the mistake.

Take 539-0075470-34. The first ten digits leave 34 modulo 97, so the number is sound and gives BE68539007547034, both now and afterwards. With the last digit mistyped, 539-0075470-35 gives BE41539007547035 today. With the account's own control applied, 35 does not match 34 and the result is an empty string. I choose the empty string because the method already answers that way for a wrong length, so a caller that handles that case needs nothing new. An exception would add a second way of failing.

The rule already exists inside the Belgian branch of IsCreditCard, including the case where a remainder of 0 is written as 97. Repeating it in BbanToIban would let the two drift apart. Calling IsCreditCard with a country code would work, but it extracts the digits a second time and reads oddly in a conversion. I prefer to move the rule into a private IsBelgianAccountNumber that takes the digits and is used by both. IsCreditCard keeps its answers: the same length test and comparison apply for BE or a missing country code, and other countries still only need to hold a digit.

The visible difference is limited to twelve-digit numbers with wrong check digits, and the summary of BbanToIban should say so. Tests should pin the two numbers above, an eleven-digit input that stays empty, and the zero remainder: 000000009797 is converted, while 000000009700 is refused. Callers that show the converted IBAN directly probably ought to be checked for how they present an empty result.

@@ -68,20 +68,29 @@
             var digits = DigitsOnly(value);
             if (string.IsNullOrEmpty(countryCode) || countryCode.Trim().ToUpperInvariant() == "BE")
             {
-                if (digits.Length != 12) return false;
-                var check = Mod97(digits.Substring(0, 10));
-                return (check == 0 ? 97 : check) == int.Parse(digits.Substring(10));
+                return IsBelgianAccountNumber(digits);
             }
             return digits.Length > 0;
         }
 
         /// <summary>
+        /// Twelve digits whose last two equal the first ten modulo 97 (97 for 0).
+        /// </summary>
+        private static bool IsBelgianAccountNumber(string digits)
+        {
+            if (digits.Length != 12) return false;
+            var check = Mod97(digits.Substring(0, 10));
+            return (check == 0 ? 97 : check) == int.Parse(digits.Substring(10));
+        }
+
+        /// <summary>
         /// The IBAN of a Belgian account number: BE, two check digits and the 12 digits.
+        /// Empty when the number does not have 12 digits or its own check digits are wrong.
         /// </summary>
         public static string BbanToIban(this string value)
         {
             var bban = DigitsOnly(value);
-            if (bban.Length != 12) return string.Empty;
+            if (!IsBelgianAccountNumber(bban)) return string.Empty;
             // "BE" = 11 14, followed by 00 as the place of the check digits.
             var check = 98 - Mod97(bban + "111400");
             return "BE" + check.ToString("00") + bban;
